When an unrelated value comes directly before a counting run, the counter filter takes that value and the first member of the run as a counter of their own. The values 5, 100, 101, 102 come out as a counter from 5 with step 95 and another from 101, so the real run from 100 never appears. Such input should give the plain value 5 followed by one counter covering 100, 101 and 102. Wherever no longer run starts at the second value of a pair, the output should stay as it is today, and errors must not be drawn into ordinary runs.

The filter holds a candidate run as a start, a step, a latest value and a count. When one value is held and a compatible second arrives, the step is simply the difference between the two, and the count becomes 2. Nothing has confirmed that step yet; the existing comment says as much. The first real test comes with the third value, which has to equal the latest value plus the step.

The trouble is what happens when that test fails. The code dumps whatever is held and starts again from the incoming value. For a long run that is right, because several values have agreed on the step. For a pair it is hasty, because any two compatible values make a pair. The second of them may well be the first member of a genuine run, and by the time this could be noticed it has already been sent out with its accidental neighbour.

Take 5, 100, 101, 102 with one traffic id. Today 5 is held, 100 makes a pair with step 95, and 101 fails because 195 is expected. The pair goes out, 101 becomes the new start, and 102 joins it with step 1. The result is a counter of two from 5 and a counter of two from 101. The reader sees a step of 95 that means nothing and a run that seems to begin one value late.

With the new behaviour the arrival of 101 does not force a decision. The filter keeps 5 aside as a lead together with its step of 95, and regards 100 and 101 as the current pair with step 1. When 102 arrives it equals 101 plus 1, so three values agree. The lead 5 is passed on as a plain value and the run continues from 100 with a count of 3. Any later 103 simply extends it.

The simplest alternative is to release the first value of every broken pair as a plain value and carry on with the second. I do not want that, because it changes far more than the problem asks for. On 5, 9, 20, 100 it would turn two pairs into two plain values and one pair, so input without any real run would be collapsed less than now. Waiting for one more value lets me reserve the new grouping for cases where a run of three has actually been seen.

The fallback therefore has to reproduce the present grouping exactly. For 5, 9, 20, 100 the filter holds 5 as the lead and 9, 20 as the overlapping pair with step 11. Then 100 arrives where 31 would be needed. At that point the first pair goes out from 5 with step 4, 20 is left as a single held value, and 100 is offered to it, giving a pair with step 80. Today's lines produce the same two groups; the only difference is that the first one leaves the filter one value later.

Offering the value again is most easily done by calling Add once more after settling the lead. This cannot loop: settling clears the lead and leaves a count of 1, and the overlap is only considered at a count of 2. So the second pass either joins the value to the remaining one or emits that one and starts afresh. It also means that a different traffic id or value type needs no separate branch, since the normal compatibility checks run against the value that really remains.

Special values need care. The file already says that error values join only when they carry the same error, and an overlap must not open a side door. I cannot be sure from these lines how subtraction behaves between an ordinary value and an MVSpecial, or whether their value types can ever coincide. So I keep specials out of the overlap altogether: if either the latest value or the incoming one is an MVSpecial, the pair is dumped as now. Runs of the same error continue to be handled by the existing path.

The overlap also requires the same traffic id and the same value type, because the lead, the shared value and the new value are all described by a single stored id. When the lead is finally released as a plain value it can use that id safely. I restrict the overlap to a count of exactly 2. A run of 1, 2, 3 followed by 10 has three agreeing values, and taking its last member away in favour of a possible new run would damage something already confirmed.

Emission is the other place that must know about the lead. If held state is dumped while the question is open, for instance after 5, 100, 101 with nothing following, there are three values in hand and not two. The emitting method first settles the lead, which sends out the pair from 5, and then goes on with 101 as the single held value, which it passes on plain. That is what the present code gives for the same three values, and order is kept. Doing this inside the emitting method means the context change, which probably relies on it too, needs no logic of its own.

To send the first pair I put the lead and its stored step back into the fields that describe a run, and clear the lead before emitting, so the emitting method does not try to settle it again. A held pair probably leaves as a counter built from those same fields, so restoring them avoids a second way to build one. Storing the lead's step costs a field but avoids recomputing it. A separate boolean marks whether a lead is held, which reads more plainly than testing the value for null and matches the way the count tells whether anything is held.

The constructor signature does not change, so the sequence builder, which wraps its value head in this filter with its config, keeps working as it does. What it will notice is the different grouping when a run of three or more starts at the second value of a pair, plus the slight delay before a broken pair is handed on. The values described and their order are the same. Whether any consumer depends on the exact grouping still has to be checked, although plain values and counters are both things this filter already passes along.

Tests should pin the main case, 5, 100, 101, 102, as a plain 5 and a counter from 100 with step 1 and count 3. They should also pin 5, 9, 20, 100 as two pairs, and 5, 100, 101 at the end of a context as a pair and a plain value. A longer mix is useful too: 5, 9, 20, 100, 101, 102 should give the pair 5, 9, then a plain 20, then the run from 100, which shows that a fallback and a later overlap work together. Finally, a pair followed by an error, and a pair followed by a value with another traffic id, should group exactly as they do now.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Wraps some ArrayFilter, and collapses runs of counting sequences into counting sequences.
+    /// A value that merely stands in front of a run is kept out of it: 5, 100, 101, 102 gives
+    /// the plain value 5 followed by a counter from 100.
     /// </summary>
     class CounterFilter : ValueFilter
     {
@@ -15,6 +17,13 @@
         MVValue m_latest;
         String m_trafficId;
         UInt64 m_count;
+        /// <summary>
+        /// Held while a pair that did not continue shares its second value with the current pair:
+        /// 5, 100, 101 gives lead 5, lead step 95, start 100, step 1, count 2.
+        /// </summary>
+        MVValue m_lead;
+        MVValue m_leadStep;
+        bool m_hasLead;
         ValueFilter m_nextInChain;
         MVConfig m_config;
         MVValueSequence m_inStack;
@@ -23,6 +32,7 @@
         public CounterFilter(ValueFilter nextInChain, MVConfig config)
         {
             m_count = 0;
+            m_hasLead = false;
             m_nextInChain = nextInChain;
             m_config = config;
             m_attachCounterDelegate = new RemapSequencesDelegate(AttachCounter);
@@ -50,8 +60,9 @@
                     {
                         if (m_count == 1)
                         {
-                            // The second value fixes the step; it is not checked until a third
-                            // value arrives.
+                            // The second value proposes the step; it is not checked until a third
+                            // value arrives.  If that one does not fit, the second value may
+                            // still turn out to open a run of its own.
                             m_step = val.Subtract(m_start, m_config.length);
                             m_latest = val;
                             m_count = 2;
@@ -61,9 +72,37 @@
                         {
                             m_latest = val;
                             m_count++;
+                            if (m_hasLead)
+                            {
+                                // Three values agree, so the lead was not part of this run.
+                                m_nextInChain.Add(m_lead, m_trafficId);
+                                m_hasLead = false;
+                            }
                             return; //Done ... did not have to include a new object
                         }
                     }
+                }
+
+                if (m_hasLead)
+                {
+                    // The overlapping pair did not grow.  Fall back to the first pair and offer
+                    // this value to the single value that is left.
+                    SettleLead();
+                    Add(val, trafficId);
+                    return;
+                }
+
+                if (CanOverlap(val, trafficId))
+                {
+                    // The pair may be a chance one whose second value opens the real run, so
+                    // hold it back until one more value has been seen.
+                    m_lead = m_start;
+                    m_leadStep = m_step;
+                    m_hasLead = true;
+                    m_start = m_latest;
+                    m_step = val.Subtract(m_start, m_config.length);
+                    m_latest = val;
+                    return;
                 }
 
                 //Nope - cannot add it this state.  Dump whatever we have.
@@ -76,6 +115,12 @@
 
         private void EmitHeldState()
         {
+            // An undecided overlap goes out as its first pair, which leaves one value held.
+            if (m_hasLead)
+            {
+                SettleLead();
+            }
+
             // A single held value is passed on as a plain value, not as a counter.
             if (m_count == 1)
             {
@@ -93,6 +138,34 @@
             {
                 throw new Exception("Next in chain is not also a sequence filter!");
             }
+        }
+
+        /// <summary>
+        /// True when only a pair is held and its second value may open a run with val.
+        /// Special values never take part, so an error is not drawn into an ordinary run.
+        /// </summary>
+        private bool CanOverlap(MVValue val, String trafficId)
+        {
+            return m_count == 2 &&
+                m_trafficId == trafficId &&
+                val.GetValueType() == m_latest.GetValueType() &&
+                !(val is MVSpecial) &&
+                !(m_latest is MVSpecial);
+        }
+
+        /// <summary>
+        /// Emits the lead and the value after it as a pair, and keeps only the latest value.
+        /// </summary>
+        private void SettleLead()
+        {
+            MVValue remaining = m_latest;
+            m_latest = m_start;
+            m_start = m_lead;
+            m_step = m_leadStep;
+            m_hasLead = false;
+            EmitHeldState();
+            m_start = remaining;
+            m_count = 1;
         }
 
         public void SetContext(MVValueSequence stack)
